The IQ audio output only carries signal while the span is zoomed in below 192 kHz. As soon as the user zooms out to the full 3.072 MHz view, the output goes silent, so any program listening to it loses the signal just because the display changed. With IQ output enabled, the output should keep running in the wide view: same 192 kHz rate, same channel order, centred on the tuned frequency, without signals from elsewhere in the wide span folding into it. The spectrum and waterfall must behave as they do now in both views.

The receiver delivers blocks of 16384 I/Q samples to FillSpectrumQueue, and the function splits on the sampling mode. The header comment says it plainly: the FFT is always fed, but the IQ audio output is fed only in 192 kHz mode. In the 3.072 MHz branch the code counts packets, returns for eleven blocks out of twelve and lets the twelfth through to the FFT. Nothing in that branch touches genericRealLeft or genericRealRight, so the audio output simply starves while the view is wide.

The silence is a side effect of the rate. Both audio channels are started at 192e3, and a block in the wide view is sampled at 3.072e6. Sending it as it is would play it sixteen times too slowly. The data the listener wants is nevertheless there: the centre 192 kHz of the spectrum is contained in the wide samples, and 3.072e6 / 16 is exactly 192e3. What is missing is a reduction by 16 done in software.

One alternative is to restart the audio channels at 3.072e6 when the view widens. No ordinary sound device accepts that rate, and the listening program would see its format change under it. Another is to leave the hardware decimated whenever IQ output is on, but then the wide display would have nothing to draw. Decimating in the callback path leaves both the device settings and the display alone, so that is what I choose.

Taking every sixteenth sample is the tempting short version, and it is wrong. The zoom-out path selects a 1.536 MHz IF bandwidth, so the block holds signals far outside the centre 192 kHz. A carrier 202 kHz from the centre would land at 10 kHz in the output, on top of whatever really sits there. A low-pass filter has to come before the rate reduction.

I use a 256-tap windowed sinc with a Blackman window and an 80 kHz cutoff, built once and scaled so its coefficients sum to one. At 3.072 MHz the transition is roughly 66 kHz wide, so the response is flat to about 47 kHz and deep in the stopband from about 113 kHz. Content between 96 and 113 kHz can still fold, but only to beyond about 79 kHz, near the edges. The price is a gradual roll-off towards the outer ends of the channel, which I accept for a filter this short. An even tap count also means no tap sits at the sinc's centre, so the formula never divides by zero.

The filter only has to be evaluated at the samples that are kept. One block yields 1024 outputs per channel, which is 1024 × 256 × 2 = 524288 multiplications for every 5.33 ms of signal. That runs on the thread that calls FillSpectrumQueue, and I expect it to be comfortable on a desktop machine, but it is worth watching under a profiler.

Continuity between blocks matters, because a filter restarted on each block would click about 187 times a second. Each channel therefore has a working array that holds the last 240 samples of the previous block followed by the new 16384. The number 240 is the tap count minus the decimation factor: output n starts at index n × 16, the last one starts at 16368 and ends at 16623, and that is the final element of the array. Since 16384 divides evenly by 16, there is no leftover phase to carry.

I collect sixteen decimated blocks before sending, so the output components receive 16384 samples at a time, the size the worker already uses for its real buffers. The collected samples need buffers of their own. iData and qData still hold the raw block at that point, and the FFT path reads them afterwards to fill complexBuffer, so overwriting them would spoil any spectrum fed from that same block. The channel order puts Q on the left and I on the right, and it has to match what a listener hears in the zoomed-in view.

The call has to sit ahead of the packet counter. If it came after the early return, only one block in twelve would be heard. Placed first, it sees every block, and the counter, its limit of 12 and the feed to genericComplex2 stay as they are.

Switching views needs care. On zoom-out the mode flags change before the two device updates finish, so for a moment the wide branch can receive samples still at the old rate. After the second updateSDRPlay I raise a restart flag. The next block to reach the wide path clears the history and the partly filled output and is itself thrown away, since it may straddle the change. At 192 kHz, sixteen blocks take about 1.37 seconds, so the short transition should not normally complete an output block before the restart arrives.

The same flag covers the other gaps. While IQ output is off, or firstConnect still holds things back, the wide branch keeps the flag raised, so enabling the output later never joins old samples to new ones. The flag is written by the worker thread and consumed on the stream thread, hence volatile. The other state is touched only where the blocks are processed, so it needs no lock.

Take a wide view with IQ output enabled and a steady I value of 1000. Today the block bumps packetCounter, the function returns or feeds the FFT, and the audio components get nothing however long it runs. Afterwards, the first block following a restart is dropped, and the next sixteen fill one buffer of 16384 samples. Its first 15 values rise out of the cleared history, and the rest are 1000 because the filter has unit gain. From then on one buffer goes out about every 85 ms. For a carrier at 202 kHz, plain skipping would give a full-strength tone at 10 kHz, while the filter leaves only a trace at the level of its stopband.

Tests should pin down the decimator first: a constant input comes out at the same value once settled, a 10 kHz tone keeps its amplitude, and a 202 kHz tone all but disappears. Feeding one long tone in consecutive blocks should show no step at a block boundary. On the routing side, seventeen wide blocks after a restart should produce exactly one send per channel, and the FFT should still see every twelfth block.

Callers need no change. The control windows construct the scope by passing themselves, and no signature moves. A user will notice that IQ output starts in the wide view without zooming in first, which is the point. Two things still have to be checked on real hardware: that the software path and the device's own decimation give similar levels, so zooming does not change the volume much, and that the audio output tolerates the short gap during a retune.

@@ -3,7 +3,8 @@
  * display built on Mitov SignalLab components. A background worker initialises the device and then
  * watches the zoom span, retuning between a full-rate 3.072 MHz view and a 192 kHz decimated view.
  * The native stream callback packs I/Q samples into 16384-sample blocks and hands them to
- * FillSpectrumQueue, which feeds the FFT and, in 192 kHz mode, the IQ audio output.
+ * FillSpectrumQueue, which feeds the FFT and the IQ audio output. In 192 kHz mode the audio gets the
+ * blocks as they arrive; in 3.072 MHz mode they are filtered and decimated to 192 kHz in software.
  * UpdateParameters pushes the managed settings structures to the device and waits on static flags
  * that the stream and event callbacks set when the hardware confirms the change. All parameter
  * updates go through updateSDRPlay, so they run one at a time under _lock.
@@ -445,6 +446,26 @@
         #endregion
 
         #region SDRPlayThread
+        // Software decimation for the IQ output in the 3.072 MHz view: 3.072e6 / 16 = 192e3, the
+        // rate the audio channels are started at.
+        private const int WideIqBlock = 16384;
+        private const int WideIqDecimation = 16;
+        private const int WideIqTaps = 256;
+        private const int WideIqOverlap = WideIqTaps - WideIqDecimation;
+        private static readonly double[] wideIqFilter = BuildWideIqFilter();
+
+        // Each work array holds the tail of the previous block followed by the current block.
+        private readonly double[] wideIqWorkI = new double[WideIqOverlap + WideIqBlock];
+        private readonly double[] wideIqWorkQ = new double[WideIqOverlap + WideIqBlock];
+        private readonly double[] wideIqOutI = new double[WideIqBlock];
+        private readonly double[] wideIqOutQ = new double[WideIqBlock];
+        private int wideIqCount = 0;
+        private Mitov.SignalLab.RealBuffer wideIqDataI;
+        private Mitov.SignalLab.RealBuffer wideIqDataQ;
+
+        // Set from the worker thread after a retune and consumed on the stream callback thread.
+        private volatile bool wideIqRestart = true;
+
         /// <summary>
         /// Receives one 16384-sample I/Q block and routes it to the IQ audio output and the FFT
         /// input, depending on the sampling mode.
@@ -476,6 +497,17 @@
             }
             else
             {
+                // The IQ output needs every block, so it is served before the FFT throttle below.
+                if (!firstConnect && iqOutEnable)
+                {
+                    SendWideIqOutput(iBuffer, qBuffer);
+                }
+                else
+                {
+                    // Skipped blocks leave a gap, so the decimator must start clean next time.
+                    wideIqRestart = true;
+                }
+
                 // In 3.072 MHz mode only every 12th block reaches the FFT. One block lasts 16384 /
                 // 3.072e6 ≈ 5.33 ms, so the display gets one block about every 64 ms.
                 packetCounter++;
@@ -500,6 +532,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Decimates one 3.072 MHz block to 192 kHz and sends the result to the IQ audio output
+        /// each time 16384 decimated samples have been collected, which takes 16 blocks.
+        /// </summary>
+        private void SendWideIqOutput(double[] iBuffer, double[] qBuffer)
+        {
+            if (wideIqRestart)
+            {
+                // This block may contain samples from before the retune, so it is dropped along
+                // with the filter history and any partly filled output.
+                wideIqRestart = false;
+                wideIqCount = 0;
+                Array.Clear(wideIqWorkI, 0, wideIqWorkI.Length);
+                Array.Clear(wideIqWorkQ, 0, wideIqWorkQ.Length);
+                return;
+            }
+
+            DecimateWideIq(iBuffer, wideIqWorkI, wideIqOutI, wideIqCount);
+            DecimateWideIq(qBuffer, wideIqWorkQ, wideIqOutQ, wideIqCount);
+            wideIqCount += WideIqBlock / WideIqDecimation;
+
+            if (wideIqCount == WideIqBlock)
+            {
+                wideIqCount = 0;
+                // iData and qData still hold the raw block for the FFT, so separate buffers are used.
+                wideIqDataI.Assign(wideIqOutI);
+                wideIqDataQ.Assign(wideIqOutQ);
+                genericRealLeft.SendData(wideIqDataQ);
+                genericRealRight.SendData(wideIqDataI);
+            }
+        }
+
+        /// <summary>
+        /// Low-pass filters one channel and keeps every 16th result, writing 1024 samples to
+        /// output from offset. The end of the block is kept in work for the next call.
+        /// </summary>
+        private static void DecimateWideIq(double[] input, double[] work, double[] output, int offset)
+        {
+            double[] filter = wideIqFilter;
+            Array.Copy(input, 0, work, WideIqOverlap, WideIqBlock);
+            for (int n = 0; n < WideIqBlock / WideIqDecimation; n++)
+            {
+                int start = n * WideIqDecimation;
+                double sum = 0;
+                for (int k = 0; k < filter.Length; k++)
+                {
+                    sum += filter[k] * work[start + k];
+                }
+                output[offset + n] = sum;
+            }
+            Array.Copy(work, WideIqBlock, work, 0, WideIqOverlap);
+        }
+
+        /// <summary>
+        /// Builds the Blackman-windowed sinc low-pass used before decimation: 80 kHz cutoff at
+        /// 3.072 MHz, scaled to unit gain at the centre frequency.
+        /// </summary>
+        private static double[] BuildWideIqFilter()
+        {
+            double[] filter = new double[WideIqTaps];
+            double cutoff = 80e3 / 3.072e6;
+            double sum = 0;
+            for (int k = 0; k < WideIqTaps; k++)
+            {
+                // The tap count is even, so x is never zero.
+                double x = k - (WideIqTaps - 1) / 2.0;
+                double phase = 2 * Math.PI * k / (WideIqTaps - 1);
+                double window = 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                filter[k] = Math.Sin(2 * Math.PI * cutoff * x) / (Math.PI * x) * window;
+                sum += filter[k];
+            }
+            for (int k = 0; k < WideIqTaps; k++)
+            {
+                filter[k] /= sum;
+            }
+            return filter;
+        }
+
         /// <summary>
         /// Marshals to the UI thread and presses the reset-zoom button; the string argument is only
         /// carried through Invoke.
@@ -530,7 +641,8 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             genericComplex2.OutputPin.Connect(fourierSDRPlay.InputPin);
             // The complex FFT path is started at the full 3.072 MHz rate and the two real audio
-            // channels at 192 kHz, the rate the zoomed-in mode produces.
+            // channels at 192 kHz, the rate the zoomed-in mode produces and the rate the
+            // zoomed-out blocks are decimated to.
             genericComplex2.SendStartCommand(3.072e6);
             genericRealLeft.SendStartCommand(192e3);
             genericRealRight.SendStartCommand(192e3);
@@ -540,6 +652,8 @@
             iData = new Mitov.SignalLab.RealBuffer(16384);
             qData = new Mitov.SignalLab.RealBuffer(16384);
             complexBuffer = new Mitov.SignalLab.ComplexBuffer(16384);
+            wideIqDataI = new Mitov.SignalLab.RealBuffer(WideIqBlock);
+            wideIqDataQ = new Mitov.SignalLab.RealBuffer(WideIqBlock);
             firstConnect = true;
             // Polls every 50 ms until the parent reports a frequency, with no timeout, so the
             // worker cannot reach the device setup before then.
@@ -710,6 +824,9 @@
                             RSP_Decimation_Factor = 1;
 
                             result = updateSDRPlay();
+                            // Samples collected while the device was changing rate must not reach
+                            // the IQ output, so its decimator starts again from here.
+                            wideIqRestart = true;
                         }
                         adjustDisplayForMode();
                         setWaterfallSpeed(1);
